The field order of the scale debug measurement payload is spelled out twice, once inside each constructor of GetScaleDebugMeasurementResponse, and each copy has its own comment describing the same layout. Someone adding or moving a field has to find both places and keep them matched by hand, and a slip silently puts values into the wrong fields. Please tidy this so the layout is described once, the writing and reading orders can be checked against each other at a glance, and the constructors are left with only their setup. The bytes sent, the values decoded and the public surface must stay as they are.

The payload has a fixed layout: a four-byte signed weight, then six single bytes for measurement type, fault, value type, range, zero flag and limit flag. Today the encoding constructor writes those seven values with one call each on dataArrayCreator, and the decoding constructor reads them back with seven matching calls on dataArrayConsumer. Each run carries its own comment about the order, and the encoding comment even has to warn that the decoding constructor depends on it. That warning is the real symptom: two lists have to agree, they sit in different constructors, and each is mixed in with setup that has nothing to do with the layout.

What makes this worth tidying is how a mismatch would fail. All six status values are plain bytes, and the enum casts on the reading side accept any byte. If a later change swapped fault and measurement type on one side only, nothing would throw and the compiler would have no objection. The message would simply report a wrong fault and a wrong measurement type. The best protection at this level is to have both lists on screen together under one description.

I want the constructors to keep what is specific to them. The encoding one creates the creator with its type tag, has the fields added, and then goes on to the CRC step. The decoding one creates the consumer and has the fields read. The field lists themselves move into two private methods, AddFieldsTo and ReadFieldsFrom, placed next to each other with a single comment stating the layout and the rule that both must follow the same order. They take the creator and the consumer as parameters, so neither method needs to know about the tag or the CRC.

This has one consequence for the properties. They are declared with only a getter, and C# allows such a property to be assigned only in a constructor or an initializer. ReadFieldsFrom is an ordinary method, so the seven properties need a private setter. For callers that changes nothing at compile time: reading works as before and assigning from outside is still an error. Inside the class the compiler no longer stops a later method from assigning them, which is a small loss. I accept it because the only method that does so is the reader, called from a constructor. The file header says the properties are read-only after construction, so I reword that to say they can only be set inside the class.

I considered keeping the getters as they are and having a static reader return all seven values for the constructor to assign. That would list the fields a third time, which is the opposite of the aim. I also considered one table of fields that drives both directions, with a getter and a setter delegate per field. It would leave a single order, but seven fields that are read with two different calls and cast to six enum types would need more machinery than they justify. Two short methods side by side are easier to read and to check.

Chaining one constructor to the other is not a good fit either. One starts from typed values and has to build bytes, while the other starts from bytes that already exist. Each probably needs its own base call, so I leave the setup in both alone, including the small overlap between them.

Take an encoding example with a weight of 1500. Under the present lines AddSignedDoubleWord receives 1500 and six AddByte calls follow in the order given above. Under the new lines the constructor calls AddFieldsTo on the same creator, which makes the same seven calls with the same property values in the same order. The creator therefore holds the same bytes when the CRC step runs. The comment there, that any field added later has to go before the call, stays true because AddFieldsTo is called ahead of it.

Take a decoding example where the weight reads as -250 and the next six bytes are 1, 0, 2, 3, 0 and 1. Today WeightInGrams becomes -250, MeasurementType has the value 1, Fault 0, WeightValueType 2, WeightRange 3, ZeroWeightFlag 0 and ScaleLimitFlag 1. ReadFieldsFrom gives exactly the same. If the fault byte were 200 and no member had that value, Fault would hold the number 200 both before and after, because the cast is unchanged. Trailing CRC bytes stay unread, and a payload that is too short fails in the same consumer call as it does now.

The comments need care, since most of what they say is still useful. The note on the signed weight and the 1500 example goes with the shared description, and the remarks about unread CRC bytes and unnamed enum values go with the reader. The header gains the names of the two methods, so that someone looking for the layout knows where to go.

A test should pin the order rather than the structure. The useful one builds a response from a negative weight and six status values that differ from each other wherever the enums allow it, passes its DataBytes to the decoding constructor as a list, and compares all seven properties. A round trip alone would miss the same swap made on both sides, so a second check should compare the encoded bytes with a fixed expected sequence. Whether the bytes include anything ahead of the weight that the consumer skips still has to be checked in the creator and consumer before that sequence is written down.

@@ -2,8 +2,9 @@
  * Carries the scale's answer to a debug measurement request: a signed weight in grams and six
  * one-byte status fields. One constructor encodes the values into a payload tagged
  * GetScaleDebugMeasurement, appends the scale CRC and assembles the message. The other constructor
- * decodes received bytes in the same field order. Both set the telegram type to Response, and the
- * properties are read-only after construction.
+ * decodes received bytes. The field order is kept in AddFieldsTo and ReadFieldsFrom, side by side.
+ * Both constructors set the telegram type to Response, and the properties can only be set inside
+ * this class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,7 @@
 
             DataArrayCreator dataArrayCreator = new DataArrayCreator(MessageType.GetScaleDebugMeasurement);
            
-            // Layout after the type tag is a four-byte signed weight followed by six single bytes
-            // in a fixed order, so the weight can be negative; for example, 1500 g is written as
-            // the double word 1500. The decoding constructor depends on this exact order.
-            dataArrayCreator.AddSignedDoubleWord(WeightInGrams);
-            dataArrayCreator.AddByte((Byte) MeasurementType);
-            dataArrayCreator.AddByte((Byte) Fault);
-            dataArrayCreator.AddByte((Byte) WeightValueType);
-            dataArrayCreator.AddByte((Byte) WeightRange);
-            dataArrayCreator.AddByte((Byte) ZeroWeightFlag);
-            dataArrayCreator.AddByte((Byte) ScaleLimitFlag);
+            AddFieldsTo(dataArrayCreator);
             
             // AppendScaleDataCrc runs on the finished field bytes, so any field added later has to
             // go before this call.
@@ -64,37 +56,27 @@
 
 			DataArrayConsumer dataArrayConsumer = new DataArrayConsumer(DataBytes);
            
-            // Fields are consumed in the order they are written above: weight first, then
-            // measurement type, fault, value type, range, zero flag and limit flag. Any trailing
-            // CRC bytes are not read here.
-            WeightInGrams = dataArrayConsumer.GetSignedDoubleWord();
-            // The enum casts accept any byte value, including values with no named member;
-            // ToString then shows the number.
-            MeasurementType = (WeightMeasurementType) dataArrayConsumer.GetByte();
-            Fault = (ScaleFault) dataArrayConsumer.GetByte();
-            WeightValueType = (WeightValueType) dataArrayConsumer.GetByte();
-            WeightRange = (WeightRange) dataArrayConsumer.GetByte();
-            ZeroWeightFlag = (ZeroWeightFlag) dataArrayConsumer.GetByte();
-            ScaleLimitFlag = (ScaleLimitFlag) dataArrayConsumer.GetByte();
+            ReadFieldsFrom(dataArrayConsumer);
 
 		}
 
 		public Int32 WeightInGrams
 		{
 			get;
+			private set;
 		}
 
-        public WeightMeasurementType MeasurementType { get; }
+        public WeightMeasurementType MeasurementType { get; private set; }
 
-        public ScaleFault Fault { get; }
+        public ScaleFault Fault { get; private set; }
 
-        public WeightValueType WeightValueType { get; }
+        public WeightValueType WeightValueType { get; private set; }
 
-        public WeightRange WeightRange { get; }
+        public WeightRange WeightRange { get; private set; }
 
-        public ZeroWeightFlag ZeroWeightFlag { get; }
+        public ZeroWeightFlag ZeroWeightFlag { get; private set; }
 
-        public ScaleLimitFlag ScaleLimitFlag { get; }
+        public ScaleLimitFlag ScaleLimitFlag { get; private set; }
 
 		public override String ToString()
 		{
@@ -110,5 +92,32 @@
                 $"Zero weight flag: {ZeroWeightFlag}, " +
                 $"Maximum weight flag: {ScaleLimitFlag}, ";
 		}
+
+        // Layout after the type tag is a four-byte signed weight, which can be negative, followed
+        // by six single bytes; for example, 1500 g is written as the double word 1500. AddFieldsTo
+        // and ReadFieldsFrom must list the fields in the same order.
+        private void AddFieldsTo(DataArrayCreator dataArrayCreator)
+        {
+            dataArrayCreator.AddSignedDoubleWord(WeightInGrams);
+            dataArrayCreator.AddByte((Byte) MeasurementType);
+            dataArrayCreator.AddByte((Byte) Fault);
+            dataArrayCreator.AddByte((Byte) WeightValueType);
+            dataArrayCreator.AddByte((Byte) WeightRange);
+            dataArrayCreator.AddByte((Byte) ZeroWeightFlag);
+            dataArrayCreator.AddByte((Byte) ScaleLimitFlag);
+        }
+
+        // Any trailing CRC bytes are not read here. The enum casts accept any byte value, including
+        // values with no named member; ToString then shows the number.
+        private void ReadFieldsFrom(DataArrayConsumer dataArrayConsumer)
+        {
+            WeightInGrams = dataArrayConsumer.GetSignedDoubleWord();
+            MeasurementType = (WeightMeasurementType) dataArrayConsumer.GetByte();
+            Fault = (ScaleFault) dataArrayConsumer.GetByte();
+            WeightValueType = (WeightValueType) dataArrayConsumer.GetByte();
+            WeightRange = (WeightRange) dataArrayConsumer.GetByte();
+            ZeroWeightFlag = (ZeroWeightFlag) dataArrayConsumer.GetByte();
+            ScaleLimitFlag = (ScaleLimitFlag) dataArrayConsumer.GetByte();
+        }
     }
 }
